When no mail app opens, the support email falls back to copying a string to the clipboard. If the clipboard is busy at that moment, for example because another program holds it, the failure escapes as an exception and the user gets no confirmation. A briefly busy clipboard should not defeat the fallback. If copying really fails, the caller should be able to find that out without handling an exception.

The end of `OpenAsync` is the last resort for a user who wants to reach support. When `opened` is false, the present code builds a `DataPackage`, calls `Clipboard.SetContent` and then runs `copied`. Nothing guards the `SetContent` call. The Windows clipboard is a shared resource that only one process can have open at a time, so the call can throw while a clipboard manager or a remote desktop session is using it. The exception then leaves `OpenAsync`, and `copied` never runs. The settings page awaits this method directly, probably from an event handler, where an escaping exception is especially unwelcome.

Wrapping the call in a catch that swallows everything would stop the exception, but it would give up on a condition that usually clears within moments, and the caller would have no sign of it. Running `copied` regardless would be worse, because the user would be told about a copy that never happened. I prefer a small helper, `TryCopyAsync`, that makes three attempts with a 100 ms pause before the second and the third, and reports the outcome as a bool. `OpenAsync` then returns a bool as well: true when the mail link opened or the string was copied, false when neither worked. The settings page awaits the call as a plain statement, so a `Task<bool>` in place of `Task` still compiles there.

Take a launch that reports false while the clipboard is held only during the first attempt. Today `SetContent` throws, `copied` is not called and the caller receives the exception. With the new lines the first failure is caught, the second attempt succeeds after the pause, `copied` runs once and the result is true. If the clipboard stays held throughout, today's outcome is the same exception, whereas the new lines give false after three attempts and about 200 ms of waiting, with `copied` not run. When the mail link opens, the clipboard is left alone as before, and the result is true.

I catch `Exception` in the helper and not one specific interop type, because the failure may surface as different types depending on the error code. The package is built afresh on each attempt, so nothing depends on the state of one that was already refused. The pause uses `Task.Delay` without `ConfigureAwait(false)`, so a call made from the UI thread resumes there, which the clipboard needs. The call to `copied` stays outside the helper, so an exception thrown by the callback is not mistaken for a clipboard failure and does not trigger another copy. The comment at the top of the file ties the callback to a failed launch alone, so it has to mention that the copy must succeed first.

One consequence remains for the caller: a false result is silent until the settings page chooses to show something for it. A test would need a substitute for the launcher and the clipboard. It should pin down that `copied` runs exactly once after a late success, and not at all when every attempt fails.

@@ -3,7 +3,8 @@
  * collects version, OS, device, culture, protection state, settings and route kind. TechLines
  * turns each of these into one labelled line, formatting the step chain, DNS provider and route
  * through Chain, Dns and RouteText. Body and MailtoUri then turn those lines into an escaped URI.
- * If launching fails, a resource string is copied to the clipboard and the caller's callback runs.
+ * If launching fails, a resource string is copied to the clipboard and, once that has worked, the
+ * caller's callback runs.
  */
 using System.Reflection;
 using System.Text;
@@ -132,7 +133,10 @@
         new(Resources2.ResourceKeys.lR() + Resources2.ResourceKeys.hn() + Resources2.ResourceKeys.lr() + Uri.EscapeDataString(subject)
             + Resources2.ResourceKeys.lS() + Uri.EscapeDataString(body.Replace(Resources2.ResourceKeys.ls(), Resources2.ResourceKeys.lT(), StringComparison.Ordinal)));
 
-    public static async Task OpenAsync(AppSettings settings, ViewModels.HomeViewModel home, Action copied)
+    /// <summary>
+    /// True when the mail link opened or the clipboard fallback worked, false when neither did.
+    /// </summary>
+    public static async Task<bool> OpenAsync(AppSettings settings, ViewModels.HomeViewModel home, Action copied)
     {
         var asm = typeof(SupportEmail).Assembly;
         // Only the text before the first '+' is kept, so "1.2.3+abc" becomes "1.2.3".
@@ -158,15 +162,36 @@
         {
             opened = false;
         }
-        if (!opened)
-        {
-            // Fallback for when no mail handler opened: the same resource string that heads the
-            // mailto URI goes to the clipboard, and copied lets the caller report it.
-            var pkg = new Windows.ApplicationModel.DataTransfer.DataPackage();
-            pkg.SetText(Resources2.ResourceKeys.hn());
-            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(pkg);
-            copied();
-        }
+        if (opened) return true;
+        // Fallback for when no mail handler opened: the same resource string that heads the
+        // mailto URI goes to the clipboard, and copied lets the caller report it.
+        if (!await TryCopyAsync(Resources2.ResourceKeys.hn())) return false;
+        copied();
+        return true;
+    }
+
+    /// <summary>
+    /// Another process can hold the clipboard for a moment, which makes SetContent throw, so three
+    /// attempts are made before the result is false.
+    /// </summary>
+    private static async Task<bool> TryCopyAsync(string text)
+    {
+        for (var attempt = 1; attempt <= 3; attempt++)
+        {
+            if (attempt > 1) await Task.Delay(100);
+            try
+            {
+                var pkg = new Windows.ApplicationModel.DataTransfer.DataPackage();
+                pkg.SetText(text);
+                Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(pkg);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Probably still held elsewhere; the next attempt, if any, follows after the pause.
+            }
+        }
+        return false;
     }
 
     /// <summary>
